Users who settle several open items keep more than one booking window open, since the window is non-modal. Today only the most recently opened window is served properly: opening a second account replaces the accounting data behind the first, and an assessment item created from one window is handed to the other. Please let several booking windows be used side by side, each showing balances, created item and proceeding of its own account. Two windows on the same account should still both reflect a booking made in either. Working with a single window should feel unchanged.

The form is shown with Show, so Call returns at once and the user is free to go back to the main window and start the function on another open item account. Nothing in Call prevents that, and a comment in AssignDictionaryAccountingCircles says outright that the same plugin instance serves repeated calls. Two booking windows open at once is therefore an ordinary situation, and the state behind them has to cope with it.

At present it does not. The plugin holds one _accountingCircles dictionary and one _createdAssessmentItem field for all windows. AssignDictionaryAccountingCircles begins with _accountingCircles.Clear() and refills the dictionary for the account just opened. The earlier window keeps its handlers attached, but the data that Form_DemandBalancesOpenItem reads on its behalf now belongs to somebody else.

A concrete case shows it. I open account A, whose circles give 100, 100 and 80 across three schemas, and then account B, a new open item without any circles. The second Call leaves three empty lists in the dictionary. When window A asks for refreshed balances, GetSimpleBalances finds pair.Value.Any() false for every schema and returns three fresh SimpleBalance objects with nothing added to them. Window A loses its 100, 100 and 80 although nothing was booked. If B does have circles, A's account is evaluated against B's circles, which is just as wrong and probably fails outright when a circle reports nothing for A.

The created item leaks in the same way. Suppose window A books with a new item and window B then merely asks for a refresh: B receives the item made for A, because both read _createdAssessmentItem. In the other direction, a booking from B against an existing item sets the field to null, and A's next refresh no longer carries the item it created.

The proceeding is the third shared piece. Both Form_DemandBalancesOpenItem and Form_DemandBook call Context.Get<IProceeding>() when the event arrives, not when the window opens. What the context returns by then probably depends on what the user selected last. For a booking that matters, since the proceeding is the one under which a new assessment item is created. The window was filled with the proceeding from Call, so that is the one it should keep using.

I want one small state object per window: the open item account, the proceeding, the circles per schema and the created item. A private nested BookingSession fits, because nobody outside the plugin has any business with it. The plugin then keeps a dictionary from form to session, and each handler finds its session through sender, which it already casts to FormAccountMonitoringBooking.

There are two alternatives the code suggests. One is to make the form modal, which removes the problem by removing the ability to look at anything else while booking, and is the opposite of what is wanted. The other is to reload the circles on every refresh. That would correct the balances, but it queries every schema again each time and does nothing for the created item or the proceeding. Keying the state by account instead of by window would also leave two windows on one account sharing a created item.

Separate state brings one trap. Today two windows on the same account share the dictionary, so a booking made in either shows up in both after a refresh. With naive separation the second window would miss it. AddToDictionary therefore puts each booked circle into the session that booked it and also into every other open session whose OpenItem equals the same account. I compare with Equals, since two calls may well deliver different objects for one account.

Missing schemas need some care there. For the booking window itself I keep the indexer, so a schema that was not loaded still throws KeyNotFoundException as it does now, and ends in the existing warning. For the other windows I use TryGetValue and skip the schema. An older window that was opened before a schema became available must not turn a successful booking in a newer one into a failure message.

To put numbers on the same-account case: two windows on A both hold 100 for a schema, and one books a circle of -40 on A. Under the present lines the single list gains the circle and both refreshes come to 60. Under the new lines both sessions' lists gain it and both still come to 60. A window on B stays untouched, whereas today the circle would land in whichever account's lists happen to be loaded.

One limit I accept: if a booking on A also touches B, an open window on B does not pick that up until it is opened again. The shared dictionary gives no dependable answer there either, because its single set of lists follows the last call rather than each account. Deciding which circles concern B would need a check on the circle's accounts, and that goes beyond keeping windows apart.

The lifetime of the state follows the window. Call builds the session, fills the form from it, and registers it just before the handlers are attached, so no event can arrive without a session and an exception during loading leaves no entry behind. Form_FormClosed removes the entry along with the handlers; otherwise every closed form and its circles would stay referenced by the plugin. Clear() is no longer needed, since each session starts with an empty dictionary of its own.

With a single window the results are the same as before: balances, date suggestions and the item lookup read the same circles, only through the session. The helpers now receive the session as a parameter, and GetDateSuggestions and GetExistingAssessmentItem can be static because they touch no plugin state any more. The comments that speak of the last Call or a shared dictionary have to change too.

A test should open A and then B, refresh A and expect 100, 100 and 80. It should create an item from A and check that B's refresh carries null while A's carries the item, even after B has booked against an existing one. It should book from one of two windows on the same account and see the new amount in both. It should also change the proceeding in context after opening a window and check that a new item still goes to the original proceeding. Finally, closing one window should leave the other fully usable.

@@ -1,12 +1,13 @@
 /*
  * Offers a context function on an open item account that, when a proceeding is in context, opens a
  * non-modal booking form and carries out the bookings it requests. Call loads the account's
- * accounting circles for each available assessment schema into a shared dictionary. From it, Call
- * derives one balance and one earliest-date suggestion per schema and, when the schema balances
- * differ, suggests an existing assessment item. The form then raises events asking for an item's
- * balance, for refreshed open item balances, or for a booking. A booking may first create an
- * assessment item and afterwards adds the booked circles to the dictionary. Closing the form
- * detaches all four handlers.
+ * accounting circles for each available assessment schema into a session that belongs to this one
+ * form, so several forms can be open side by side. From it, Call derives one balance and one
+ * earliest-date suggestion per schema and, when the schema balances differ, suggests an existing
+ * assessment item. The form then raises events asking for an item's balance, for refreshed open
+ * item balances, or for a booking. A booking may first create an assessment item and afterwards
+ * adds the booked circles to the sessions of all open forms on the same account. Closing the form
+ * detaches all four handlers and drops its session.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,47 @@
 	public class PluginAccountMonitoringBooking : TemplatePluginContextFunction<IOpenItemAccount>
 	{
 		/// <summary>
-		/// Set by the booking handler only when it creates a new or subordinate item, null
-		/// otherwise, and handed back to the form with each balance refresh.
+		/// State of one open booking form. Every Call creates its own session, so forms on
+		/// different accounts do not disturb each other.
 		/// </summary>
-		private IAssessmentItemBase _createdAssessmentItem;
+		private class BookingSession
+		{
+			public BookingSession(IOpenItemAccount openItem, IProceeding proceeding)
+			{
+				OpenItem = openItem;
+				Proceeding = proceeding;
+				AccountingCircles = new Dictionary<Assessment, List<AccountingCircle>>();
+			}
+
+			/// <summary>
+			/// Open item account the form was opened for.
+			/// </summary>
+			public IOpenItemAccount OpenItem { get; private set; }
+
+			/// <summary>
+			/// Proceeding that was in context when the form was opened.
+			/// </summary>
+			public IProceeding Proceeding { get; private set; }
+
+			/// <summary>
+			/// Accounting circles per assessment schema for the open item account; filled by Call
+			/// and appended to after each successful booking, so balances computed later include
+			/// the new bookings.
+			/// </summary>
+			public Dictionary<Assessment, List<AccountingCircle>> AccountingCircles { get; private set; }
+
+			/// <summary>
+			/// Set by the booking handler only when it creates a new or subordinate item, null
+			/// otherwise, and handed back to the form with each balance refresh.
+			/// </summary>
+			public IAssessmentItemBase CreatedAssessmentItem { get; set; }
+		}
+
 		/// <summary>
-		/// Accounting circles per assessment schema for the open item account of the last Call;
-		/// cleared and refilled by each Call and appended to after each successful booking, so
-		/// balances computed later include the new bookings.
+		/// Sessions of all booking forms currently open; an entry is added by Call and removed
+		/// when its form closes.
 		/// </summary>
-		private readonly Dictionary<Assessment, List<AccountingCircle>> _accountingCircles = new Dictionary<Assessment, List<AccountingCircle>>();
+		private readonly Dictionary<FormAccountMonitoringBooking, BookingSession> _sessions = new Dictionary<FormAccountMonitoringBooking, BookingSession>();
 
 		public PluginAccountMonitoringBooking()
 		{
@@ -68,21 +100,24 @@
 		{
 			var proceeding = Context.Get<IProceeding>();
 			var mainAccount = Context.Get<IMainAccount>();
+			var session = new BookingSession(openItem, proceeding);
 			// Must run first: the balances, date suggestions and item lookup below all read the
-			// dictionary it fills.
-			AssignDictionaryAccountingCircles(openItem, proceeding);
+			// session's dictionary it fills.
+			AssignDictionaryAccountingCircles(session);
 			// One balance per schema, as an array because it is scanned several times below.
-			var simpleBalances = GetSimpleBalances(openItem, proceeding).ToArray();
-			var dateSuggestions = GetDateSuggestions();
+			var simpleBalances = GetSimpleBalances(openItem, session).ToArray();
+			var dateSuggestions = GetDateSuggestions(session);
 			IAssessmentItemBase assessmentItemSuggestion = null;
 			// An item is suggested only when the schemas disagree; e.g. balances 100, 100 and 80
 			// select the schema with 80, whose circles are searched for a known main account.
 			if (ExistAnyBalanceWithAssessment(simpleBalances)) {
-				assessmentItemSuggestion = GetExistingAssessmentItem(proceeding, GetAssessmentSchemaWithAssessment(simpleBalances));
+				assessmentItemSuggestion = GetExistingAssessmentItem(session, GetAssessmentSchemaWithAssessment(simpleBalances));
 			}
 			var assessmentSuggestion = Context.Contains<Assessment>() ? Context.Get<Assessment>() : null;
 			var form = new FormAccountMonitoringBooking();
 			form.Set(openItem, simpleBalances, dateSuggestions, proceeding, mainAccount, assessmentSuggestion, assessmentItemSuggestion);
+			// Registered before the handlers are attached, because they look the session up.
+			_sessions.Add(form, session);
 			form.DemandBalanceAssessmentItem += Form_DemandBalanceAssessmentItem;
 			form.DemandBook += Form_DemandBook;
 			form.DemandBalancesOpenItem += Form_DemandBalancesOpenItem;
@@ -123,29 +158,32 @@
 
 		private void Form_DemandBalancesOpenItem(object sender, TypedEventArgs<IOpenItemAccount> e)
 		{
-			var proceeding = Context.Get<IProceeding>();
+			var form = (FormAccountMonitoringBooking)sender;
+			var session = _sessions[form];
 			var openItem = e.Argument;
-			// Computed from the cached circles, so circles booked through AddToDictionary are
-			// included.
-			var simpleBalances = GetSimpleBalances(openItem, proceeding);
-			((FormAccountMonitoringBooking)sender).Set(openItem, simpleBalances, _createdAssessmentItem);
+			// Computed from the circles cached for this form, so circles booked through
+			// AddToDictionary are included.
+			var simpleBalances = GetSimpleBalances(openItem, session);
+			form.Set(openItem, simpleBalances, session.CreatedAssessmentItem);
 		}
 
 		private void Form_DemandBook(object sender, TypedEventArgs<BookingValuesActivation> e)
 		{
-			var proceeding = Context.Get<IProceeding>();
+			var form = (FormAccountMonitoringBooking)sender;
+			var session = _sessions[form];
+			// The proceeding the form was opened with, even if the context has moved on since.
+			var proceeding = session.Proceeding;
 			var user = PluginAuth.Current;
 			var assessments = Lib.Util.GetAvailableAssessmentSchemes(PluginModelFacade);
-			var form = (FormAccountMonitoringBooking)sender;
 			var bookingValues = e.Argument;
 			bookingValues.AllowBookInLockedPeriod = PluginAuth.Access("accounting/book_locked");
 			// Account monitoring of balance assessment items
-			_createdAssessmentItem = null;
+			session.CreatedAssessmentItem = null;
 			IAssessmentItemBase assessmentItem;
 			if (form.IsNewAssessmentItemSelected) {
 				assessmentItem = PluginAssessmentItemCreation.CreateAssessmentItem(proceeding, null, form.ValueAssessmentItemNumber, form.ValueAssessmentItemName, form.ValueAssessmentItemDescription, form.ValueAssessmentItemAccountClass, ContainerType.Main, !form.ValueAssessmentItemIsCreateInventoryCard);
 				bookingValues.AssessmentItem = assessmentItem;
-				_createdAssessmentItem = assessmentItem;
+				session.CreatedAssessmentItem = assessmentItem;
 			} else if (form.IsNewAssessmentItemSubordinateSelected) {
 				var parentAssessmentItem = (IAssessmentItem)form.SelectedAssessmentItem;
 				// The subordinate item and its change-in-value records share one transaction, so a
@@ -154,7 +192,7 @@
 				using (TransactionScope transactionScope = new TransactionScope()) {
 					assessmentItem = PluginAssessmentItemCreation.CreateAssessmentItemSubordinate(proceeding, parentAssessmentItem, form.ValueAssessmentItemNumber, form.ValueAssessmentItemName, form.ValueAssessmentItemDescription, parentAssessmentItem.MainAccount.Class, form.ValueAssessmentItemContainerType); ;
 					bookingValues.AssessmentItem = assessmentItem;
-					_createdAssessmentItem = assessmentItem;
+					session.CreatedAssessmentItem = assessmentItem;
 					if (form.ValueIsAutomaticClosing) {
 						if (form.ValueAutomaticClosingBegin.HasValue) {
 							// for every assessment or pick ...
@@ -198,7 +236,7 @@
 					var allowToBook = accountingCircleBookingValidatorResult.AllowToBook;
 					PluginTransactionDataFacade.Book(allowToBook);
 					// Keeps the cache in line with the bookings for later balance refreshes.
-					AddToDictionary(allowToBook);
+					AddToDictionary(session, allowToBook);
 					if (form.IsChangeInValueBaseAssignment) {
 						// Runs only after a successful booking, in its own transaction; its
 						// failure shows a separate warning and does not undo the booking.
@@ -222,30 +260,40 @@
 			form.DemandBalancesOpenItem -= Form_DemandBalancesOpenItem;
 			form.DemandBook -= Form_DemandBook;
 			form.DemandBalanceAssessmentItem -= Form_DemandBalanceAssessmentItem;
-		}
-
-		private void AddToDictionary(IEnumerable<AccountingCircle> accountingCircles)
-		{
+			// Releases the form and its cached circles.
+			_sessions.Remove(form);
+		}
+
+		private void AddToDictionary(BookingSession session, IEnumerable<AccountingCircle> accountingCircles)
+		{
+			// Other forms open on the same account have to show the booking as well.
+			var otherSessions = _sessions.Values.Where(s => s != session && s.OpenItem.Equals(session.OpenItem)).ToArray();
 			foreach (var accountingCircle in accountingCircles) {
-				// The indexer throws KeyNotFoundException for a schema not loaded by the last
-				// Call.
-				_accountingCircles[accountingCircle.Assessment].Add(accountingCircle);
-			}
-		}
-
-		private void AssignDictionaryAccountingCircles(IOpenItemAccount openItem, IProceeding proceeding)
-		{
-			// The same instance serves repeated calls, so circles of a previous account must not
-			// remain.
-			_accountingCircles.Clear();
+				// The indexer throws KeyNotFoundException for a schema not loaded when the form
+				// was opened.
+				session.AccountingCircles[accountingCircle.Assessment].Add(accountingCircle);
+				foreach (var otherSession in otherSessions) {
+					// A form opened before the schema became available simply does not show it.
+					List<AccountingCircle> otherCircles;
+					if (otherSession.AccountingCircles.TryGetValue(accountingCircle.Assessment, out otherCircles)) {
+						otherCircles.Add(accountingCircle);
+					}
+				}
+			}
+		}
+
+		private void AssignDictionaryAccountingCircles(BookingSession session)
+		{
+			// The same instance serves repeated calls, so the circles go into the session of the
+			// new form and leave those of other open forms alone.
 			foreach (var assessment in Lib.Util.GetAvailableAssessmentSchemes(PluginModelFacade).AsParallel()) {
-				var parameter = new QueryByDateFieldParameter(proceeding.MandatoryClient) {
+				var parameter = new QueryByDateFieldParameter(session.Proceeding.MandatoryClient) {
 					Assessment = assessment,
 					TransactionData = TransactionDataEnum.RealData
 				};
-				parameter.Add(new AccountFilter(openItem));
+				parameter.Add(new AccountFilter(session.OpenItem));
 				// Add throws if a schema is listed twice.
-				_accountingCircles.Add(assessment, PluginTransactionDataFacade.GetAccountingCircles(parameter).ToList());
+				session.AccountingCircles.Add(assessment, PluginTransactionDataFacade.GetAccountingCircles(parameter).ToList());
 			}
 		}
 
@@ -299,16 +347,17 @@
 			}
 		}
 
-		private Dictionary<Assessment, DateTime> GetDateSuggestions()
+		private static Dictionary<Assessment, DateTime> GetDateSuggestions(BookingSession session)
 		{
 			// Keys match the cached schemas, each mapped to its earliest accounting date.
-			return _accountingCircles.ToDictionary(pair => pair.Key, pair => GetDateSuggestion(pair.Value));
-		}
-
-		private IAssessmentItemBase GetExistingAssessmentItem(IProceeding proceeding, Assessment assessmentSchema)
-		{
+			return session.AccountingCircles.ToDictionary(pair => pair.Key, pair => GetDateSuggestion(pair.Value));
+		}
+
+		private static IAssessmentItemBase GetExistingAssessmentItem(BookingSession session, Assessment assessmentSchema)
+		{
+			var proceeding = session.Proceeding;
 			// The schema must have been loaded by AssignDictionaryAccountingCircles.
-			var accountingCircles = _accountingCircles[assessmentSchema];
+			var accountingCircles = session.AccountingCircles[assessmentSchema];
 			var possibleMainAccounts = proceeding.GetAvailableAssessmentItemsSubordinateIncluded().Select(ai => ai.MainAccount);
 			// Finds the first circle touching a main account of any assessment item of the
 			// proceeding, subordinate items included.
@@ -348,10 +397,11 @@
 			return new SimpleBalance(PluginDefaultAccountingUnitResolver.AccountingUnit, assessment, DateTime.MinValue, DateTime.MaxValue, account, TransactionDataEnum.RealData);
 		}
 
-		private IEnumerable<SimpleBalance> GetSimpleBalances(IOpenItemAccount account, IProceeding proceeding)
-		{
-			// One balance per cached schema, listed at once so later use does not query again.
-			return _accountingCircles.Select(pair => pair.Value.Any() ? GetSimpleBalance(account, pair.Value, pair.Key) : GetSimpleBalance(account, pair.Key)).ToList();
+		private IEnumerable<SimpleBalance> GetSimpleBalances(IOpenItemAccount account, BookingSession session)
+		{
+			// One balance per schema cached in the session, listed at once so later use does not
+			// query again.
+			return session.AccountingCircles.Select(pair => pair.Value.Any() ? GetSimpleBalance(account, pair.Value, pair.Key) : GetSimpleBalance(account, pair.Key)).ToList();
 		}
 
 		private static void HandleBookingFailure(bool isChangeInValueBaseAssignmentRequested, Exception exception = null)
